A data-quality collection sums good points and totals per type as items are added, but offers no figure for the collection as a whole. The per-type good-point sums and the per-type totals share one dictionary, so a caller who wants an overall score has to know every type and pick the keys apart by hand. Let callers read the good points, the total and the resulting percentage across all types straight from the collection. Items without a type stay out, a zero total gives zero percent, and clearing the collection resets these figures. Existing per-type results must not change.

DQDetails keeps its sums in _DQDetailHash, a dictionary from string to int that callers receive directly through GetDQDetails. Each type puts two keys into it: its own name for the good points, and its name with "TOTAL" behind it for the total. That works when a caller asks about one known type, and callers in the analysis code do exactly that, building keys such as ErrorCode.iDef.ToString() + "TOTAL". Nothing in the collection answers the simpler question of how good the data is overall.

The mixed dictionary makes that question awkward from outside. Take three items: type "A" with 3 good points of 5, type "A" again with 2 of 4, and type "B" with 4 of 10. The dictionary then holds A=5, ATOTAL=9, B=4 and BTOTAL=10. Adding up every value gives 28, which means nothing, because good points and totals are blended. The wanted answer is 9 good points of 19, and today a caller only gets there by knowing both type names or by sorting keys on their ending.

I could derive the overall figures inside the class by walking the dictionary and testing each key for the "TOTAL" ending. I don't like that, since a type whose own name ends that way would be put on the wrong side, and the guess would be repeated on every read. The handler already has the two parsed numbers for each item in iGoodPoint and iTotal, so two running int counters kept beside the dictionary are simpler and need no guessing from key names. I also don't want to put an extra overall key into _DQDetailHash, because callers hold that same dictionary and would suddenly find an entry that is not a type.

The counters have to be advanced right after both counts are parsed. Further down, the same locals are reused for the running sums of a type that has been seen before, so adding them at the end would count earlier items twice. In the example, the second "A" must contribute 2 and 4, not 5 and 9. Parsing stays ahead of the counters, so a count that int.Parse rejects still throws before either overall figure moves, and a null count still enters as zero.

Items with a null Type need a decision. The per-type sums leave them out, so the overall figures should too; otherwise the overall total could exceed the sum of the per-type totals with no type to explain the gap. A plain check on oDQDetail.Type around the two additions covers this.

For the percentage I return a double from 0 upwards, computed as 100.0 times the good points divided by the total, so the division is not done in integers. The three example items give about 47.37. With a total of zero the division would yield NaN, or infinity if good points were present, so that case returns 0 instead. A caller who must tell an empty collection from a genuinely bad one can look at the overall total. The existing Percent table is set by callers and keeps its meaning; I leave it alone and give the new properties names starting with Overall so the two are not confused.

ClearCache empties the dictionary, so it must reset both counters as well, or a reused collection would carry old points into its next score. All three properties are read-only, because they follow from the items. One limit is worth knowing: GetDQDetails returns the live dictionary, and a caller who writes into it changes the per-type sums without touching the overall figures. They reflect items added, which is what I describe in their comments.

A test should add the three items above and expect 9, 19 and roughly 47.37, while the dictionary still holds exactly its four keys with the same values. It should then add an item with a null Type and see no movement, check that a new collection reports 0 for all three, and call ClearCache followed by one fresh item to confirm that only that item counts. How items get added depends on the base collection, so the test should go through whatever add method raises ItemAdded.

@@ -57,6 +57,10 @@
     {
         private ImageToApply _ImageEnum;
         private Dictionary<string, int> _DQDetailHash = new Dictionary<string, int>();
+        // Sums over all types. They are kept apart from _DQDetailHash, which mixes good points
+        // and totals and is handed out to callers.
+        private int _iOverallGoodPoint = 0;
+        private int _iOverallTotal = 0;
         private Hashtable _htPercent = new Hashtable();
         private Boolean _bFlagAlert = false;
         /// <summary>
@@ -94,6 +98,33 @@
         public Dictionary<string, int> GetDQDetails
         {
             get { return _DQDetailHash; }
+        }
+        /// <summary>
+        /// Good points of all added items that have a type.
+        /// </summary>
+        public int OverallGoodPoint
+        {
+            get { return _iOverallGoodPoint; }
+        }
+        /// <summary>
+        /// Total of all added items that have a type.
+        /// </summary>
+        public int OverallTotal
+        {
+            get { return _iOverallTotal; }
+        }
+        /// <summary>
+        /// OverallGoodPoint as a percentage of OverallTotal, or 0 when the total is 0. It is
+        /// independent of the Percent table, which callers set.
+        /// </summary>
+        public double OverallPercent
+        {
+            get
+            {
+                if (_iOverallTotal == 0)
+                    return 0;
+                return 100.0 * _iOverallGoodPoint / _iOverallTotal;
+            }
         }
         public Hashtable Percent
         {
@@ -161,6 +192,15 @@
             // FormatException.
             iGoodPoint = int.Parse(oDQDetail.GoodPoint == null ? "0" : oDQDetail.GoodPoint.ToString());
             iTotal = int.Parse(oDQDetail.Total == null ? "0" : oDQDetail.Total.ToString());
+
+            // The overall sums are taken here, while the locals still hold this item's own
+            // counts. Below they can become the running sums of the type. Items with a null Type
+            // are left out, as they are from the sums per type.
+            if (oDQDetail.Type != null)
+            {
+                _iOverallGoodPoint += iGoodPoint;
+                _iOverallTotal += iTotal;
+            }
 
             // The first item of a type creates two keys. For example, type "A" with 3 good points
             // and a total of 5 gives A=3 and ATOTAL=5. A later "A" with 2 and 4 makes them 5 and
@@ -192,6 +232,8 @@
             base.ClearCache();
             if (_DQDetailHash != null)
                 _DQDetailHash.Clear();
+            _iOverallGoodPoint = 0;
+            _iOverallTotal = 0;
         }
 
     }
